The wrapper for the 2D background downsampling algorithm is harder to read than its behaviour warrants. The image setters test for null and then make the same call either way, Execute packs its output allocation and failure cleanup into dense one-line blocks driven by a negatively named flag, simple accessors take up more room than they need, and stray semicolons follow closing braces. Tidy this into clear, current C# so the null handling and the placeholder's lifetime are obvious at a glance. The public members, parameter names, call order and failure behaviour must stay exactly as they are.

The class is a thin wrapper: properties forward values to the base by parameter name, and Execute makes sure there is an output image before it runs the base algorithm. None of that is complicated, yet the code makes a reader stop and check things that turn out not to matter. I want the text to show how simple the behaviour is, without altering the behaviour itself.

The image setters are the clearest case. Each one tests value against null, calls SetImage with a literal null in one branch and with value in the other, and then stores value in the field. When value is null, passing value and passing null hand over the same reference, so the branch decides nothing. It does suggest that null gets special treatment, and a maintainer has to compare the two halves of a long line to find out that it does not. One unconditional SetImage call followed by the field assignment says the same thing honestly.

That null path is used in practice. The 2D background processing code creates this object, runs it, reads outputImage and then assigns null to that property. With the present setter, that assignment takes the first branch, calls SetImage with "outputImage" and null, and leaves the field null. With the single call, value is null, SetImage receives "outputImage" and null, and the field ends up null again. For a real image both forms pass that image and store it. The base call still comes before the field assignment, so if SetImage throws, the field keeps its previous value just as it does today.

One point needs checking in the base class. A literal null and a variable typed as IOLink.ImageView can bind to different overloads if SetImage has several. The base most probably has a single method taking an image view, in which case both spellings reach it. It is worth confirming before this goes in, because it is the only way the collapsed setter could differ from the branching one.

Execute has the other real awkwardness. It declares outputImage_was_not_allocated as false, then flips it to true at the far end of a line that also allocates the image. The name describes the situation before the allocation, while the catch block reads it as a record of what this call did. I prefer to compute the condition once, as whether the field is null on entry, and give it a name that says a placeholder is in use. The allocation and the cleanup then both depend on the same plainly stated fact, and the flag is never reassigned.

I considered an early return for the case where an output is already set, with the try block kept only for the placeholder case. That would remove the flag, but it would put base.Execute in two places, and the method exists mainly to wrap that one call. A single try with a single call is easier to keep correct. I also leave the allocation outside the try, where it is now, so an exception from Allocate or from the setter propagates without passing through the catch block.

Two inputs show that the outcome holds. If outputImage is null on entry, the present lines allocate a 1 by 1 UINT8 image, set the flag to true and run the base; on an exception the field goes back to null and the exception is rethrown. The new lines compute true, allocate the same image through the same property, and do the same on failure. If the caller has set an image of its own, the flag is false in both versions, nothing is allocated, and after a failure the field still refers to the caller's image.

The cleanup has a subtlety I want to keep rather than quietly fix. The catch block assigns m_outputImage directly and does not go through the property, so SetImage is not called with null on failure. Switching to the property would add a call to the base while an exception is in flight, and that is a behavioural change nobody has asked for. The bare throw also stays, since it preserves the original stack trace. A short comment beside the flag should explain why a placeholder is dropped while a caller's image is kept.

For scaleFactor and downsamplingMode, each accessor is a single call to the base, so expression bodies suit them, and the image getters can take the same form. The strings, the casts and the enum value are untouched: setting B_SPLINE still passes 0 under "downsamplingMode". I keep the parameter names as literals instead of deriving them with nameof, because they have to match what the base expects, and a later rename of a property should not silently change them. Expression-bodied accessors need C# 7, so the project's language version has to allow that; any recent toolchain does by default.

The semicolons after the enum, the class and the one-line blocks are legal but empty, so they can go along with the rest. A test should pin down the parts that carry meaning: assigning null to either image property reads back as null, a failing Execute with no output set rethrows and leaves outputImage null, and a failing Execute with a supplied output leaves that same reference in place. A successful run with no output set should leave outputImage non-null, and scaleFactor and downsamplingMode should read back what was assigned.

@@ -17,13 +17,10 @@
 
     public IOLink.ImageView inputImage
     {
-      get
-      {
-        return m_inputImage;
-      }
+      get => m_inputImage;
       set
       {
-        if ( value == null ) { SetImage( "inputImage", null ); } else { SetImage( "inputImage", value ); };
+        SetImage( "inputImage", value );
         m_inputImage = value;
       }
     }
@@ -33,14 +30,8 @@
     /// </summary>
     public double[ ] scaleFactor
     {
-      get
-      {
-        return GetVector2d( "scaleFactor" );
-      }
-      set
-      {
-        SetVector2d( "scaleFactor", value );
-      }
+      get => GetVector2d( "scaleFactor" );
+      set => SetVector2d( "scaleFactor", value );
     }
 
     public enum DownsamplingMode
@@ -49,48 +40,48 @@
       /// The sole defined value; it is passed to the base as 0.
       /// </summary>
       B_SPLINE = 0
-    };
+    }
 
     public DownsamplingMode downsamplingMode
     {
-      get
-      {
-        return (DownsamplingMode) GetEnumeration( "downsamplingMode" );
-      }
-      set
-      {
-        SetEnumeration( "downsamplingMode", (int) value );
-      }
+      get => (DownsamplingMode) GetEnumeration( "downsamplingMode" );
+      set => SetEnumeration( "downsamplingMode", (int) value );
     }
 
     public IOLink.ImageView outputImage
     {
-      get
-      {
-        return m_outputImage;
-      }
+      get => m_outputImage;
       set
       {
-        if ( value == null ) { SetImage( "outputImage", null ); } else { SetImage( "outputImage", value ); };
+        SetImage( "outputImage", value );
         m_outputImage = value;
       }
     }
 
     public override void Execute( )
     {
-      bool outputImage_was_not_allocated = false;
-      // The flag tells the catch block whether the output was allocated here or supplied by the
-      // caller.
-      if ( m_outputImage == null ) { outputImage = IOLink.ImageViewFactory.Allocate( new IOLink.VectorXu64( 1, 1 ), (IOLink.DataType) IOLink.DataTypeId.UINT8 ); outputImage_was_not_allocated = true; };
+      // A placeholder allocated by this call is dropped from the field if the algorithm fails; an
+      // image that was already set is kept.
+      bool usesPlaceholder = m_outputImage == null;
+      if ( usesPlaceholder )
+      {
+        outputImage = IOLink.ImageViewFactory.Allocate(
+          new IOLink.VectorXu64( 1, 1 ),
+          (IOLink.DataType) IOLink.DataTypeId.UINT8 );
+      }
+
       try
       {
         base.Execute( );
       }
       catch
       {
-        if ( outputImage_was_not_allocated ) { m_outputImage = null; };
+        if ( usesPlaceholder )
+        {
+          m_outputImage = null;
+        }
         throw;
       }
     }
-  };
+  }
 }
